Icon references of the "sys:" kind always give the large system icon. The small icon is already extracted from system DLLs and then thrown away. Extension and folder icons offer no choice of size at all. Compact button layouts that want the crisper small variant have no way to ask for it.

A reference should be able to end in ":small", in any case, to get the small icon. The browsable DLL and common-file-type lists should be able to return small icons, with ids carrying that suffix so that resolving them hits the cache. Existing references and default list calls must behave exactly as they do now.

ResolveIcon accepts "sys:<type>:<identifier>", splits everything after the prefix on colons, and reads only parts[0] and parts[1]. The comment says plainly that any parts after the second are ignored. So "sys:shell32.dll:4:small" already parses today. It extracts the same large icon as "sys:shell32.dll:4". Because the cache is keyed by the full reference string, it then stores a second, identical large bitmap under the longer key. The third part is wasted space, and it is the natural slot for a size selector.

The DLL branch shows the gap most clearly. ExtractIconEx is called with both a large and a small array. The small handle comes back, and the code only destroys it. The data is already at hand; the code never uses it. For "ext" and "folder", GetIconForExtension and GetFolderIcon pass only the Icon and UseFileAttributes flags to SHGetFileInfo, so the shell always answers with the large icon. SHGetFileInfo returns the small one when the SHGFI_SMALLICON bit is added to those flags.

I will give the reference an optional third part. If it equals "small" under an ordinal case-insensitive comparison, ResolveIcon asks for the small icon. A missing third part, or any other value, keeps the large icon. That rule is what makes the change safe. Every reference that works today, including one with some stray third part other than "small", still resolves to exactly the bitmap it gets now. The only caller I know of passes a button's stored IconRef straight through, so saved buttons keep their look. Parts after the third stay ignored, as they are now.

One alternative is a new size parameter on ResolveIcon. That would not work well. The size has to live in the stored reference so that a button remembers its choice, and the cache is keyed by that same string. Putting the size in the string means the cache separates the two sizes with no extra work: "sys:shell32.dll:4" and "sys:shell32.dll:4:small" are different keys holding different bitmaps. That matches how the cache doc already treats "txt" and ".txt" as separate entries.

The small-icon bit has no name in the NativeMethods.SHGFI flags this code uses. I will define it in this class as a private uint constant with the documented value 0x1, next to a constant for the "small" word. A small helper builds the SHGetFileInfo flags from a bool. It ORs the two existing enum members, casts to uint as the current calls already do, and adds the bit when asked. Both shell methods then pass that uint directly instead of casting an enum local.

For DLLs, ResolveIcon and GetShellIcons would both need the same handle-choosing logic, so I will move the extraction into one private helper. It calls ExtractIconEx for one pair and picks small[0] or large[0] as asked. It converts that handle through Icon.FromHandle and ToBitmap, and destroys both handles in a finally block. The current ResolveIcon code destroys the large handle inside the using after ToBitmap. If ToBitmap throws, the outer catch skips both DestroyIcon calls. The finally in the helper closes that path while keeping the documented rule that every handle is released. In GetShellIcons, the per-index try with an empty catch stays, so a failing index is still skipped without stopping the loop.

GetShellIcons gets an optional bool parameter, small, which defaults to false. With false it builds exactly the ids it builds today, "sys:{dllName}:{i}". With true, each id ends in ":small", which is the same form ResolveIcon now parses, so the promise in the header comment still holds. The display name stays "{dllName} #{i}", because a list is built in one size at a time. The paging arithmetic and the icon-count query with index -1 stay as they are. With 300 icons, offset 280 and limit 50, the loop still runs over indexes 280 to 299.

GetCommonFileTypes gets the same optional parameter. It passes the flag to GetIconForExtension and GetFolderIcon and appends the suffix to each id. Called with no argument, it still yields "sys:ext:.exe" through "sys:ext:.xml" and "sys:folder:default", with the folder inserted at index 0. Called with true, it yields "sys:ext:.exe:small" and "sys:folder:default:small". The display names ".EXE File" and "Folder" do not change.

The suffix itself is built in one place, a helper that returns ":small" or an empty string. The list ids and the parser then cannot drift apart. The parser compares against the same constant, case-insensitively, so "sys:ext:txt:SMALL" also works. The id prefix check on "sys:" stays case-sensitive, as it is today.

Here are two examples. Take "sys:shell32.dll:4:small". Today, parts are "shell32.dll", "4" and "small". The third part is ignored, so a large bitmap is extracted and cached under the full string. After the change, useSmall is true, the helper converts small[0], and the cached bitmap is the small icon. Now take "sys:ext:txt:small". Today it calls GetIconForExtension("txt"), which becomes ".txt", with the plain flags and returns the large text-file icon. After the change the same call carries the small-icon bit, and the shell returns the small one. "sys:folder:default:small" works the same way, with the identifier still ignored.

There are some edge cases. A DLL index can yield a large handle but no small one. A small request then returns null. As today, null is not cached, so the reference is retried on each call, and in GetShellIcons that index is skipped. Some references might already hold a third part other than "small". Those keep the large icon, so nothing saved silently changes size. The limit of 1000 entries and the full clear before an insert apply to small entries exactly as to large ones, since the same checks guard every insert.

GetIconForExtension and GetFolderIcon are private. I can give them a required bool without touching anything outside the class. The public methods only gain optional trailing parameters, so existing calls still compile and return the same lists. The comments that become false need updating: the header, the ResolveIcon summary, the parsing comment that says extra parts are ignored, and the GetShellIcons and GetCommonFileTypes summaries. The DLL branch comment about destroying both handles moves onto the new helper.

A test should check several things. ResolveIcon with and without ":small" for the same DLL index should return different instances, and the small one should be smaller than the large one. A third part of "SMALL" should behave like "small". A third part such as "big" should return the same size as no third part. GetShellIcons with small set should produce ids ending in ":small" that ResolveIcon returns from the cache as the same instance. The default GetShellIcons and GetCommonFileTypes calls should keep today's ids and order, with the folder entry first in both sizes.

@@ -4,6 +4,8 @@
  * 1000 entries. GetShellIcons and GetCommonFileTypes build browsable lists and store each bitmap
  * under the same id form that ResolveIcon parses, so a later resolve of a listed id hits the
  * cache. Every native icon handle is copied to a bitmap and then released with DestroyIcon.
+ * A reference may end in ":small" to ask for the small system icon instead of the large one;
+ * both lists can be built in either size, and small lists carry that suffix in their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
         private static readonly Dictionary<string, Image> _cache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Expects "sys:&lt;type&gt;:&lt;identifier&gt;". Type is a DLL file name in the system
-        /// folder, whose identifier is an icon index, or "ext" with a file extension, or "folder"
-        /// with an identifier that is ignored. Any other type returns null.
+        /// SHGFI_SMALLICON: combined with the icon flag, asks SHGetFileInfo for the small icon
+        /// instead of the large one.
+        /// </summary>
+        private const uint SmallIconFlag = 0x000000001;
+
+        /// <summary>
+        /// Optional third part of a reference that selects the small icon, compared ignoring case.
+        /// </summary>
+        private const string SmallSuffix = "small";
+
+        /// <summary>
+        /// Expects "sys:&lt;type&gt;:&lt;identifier&gt;" with an optional third part. Type is a DLL
+        /// file name in the system folder, whose identifier is an icon index, or "ext" with a file
+        /// extension, or "folder" with an identifier that is ignored. Any other type returns null.
+        /// A third part of "small" selects the small icon; a missing or different third part keeps
+        /// the large icon.
         /// </summary>
         public static Image? ResolveIcon(string iconRef)
         {
@@ -42,13 +57,15 @@
             // A hit returns the same Image instance that earlier callers received.
             if (_cache.TryGetValue(iconRef, out var cachedIcon)) return cachedIcon;
 
-            // For "sys:shell32.dll:4", Substring(4) gives "shell32.dll:4", which splits into type
-            // "shell32.dll" and identifier "4". Any parts after the second are ignored.
+            // For "sys:shell32.dll:4:small", Substring(4) gives "shell32.dll:4:small", which splits
+            // into type "shell32.dll", identifier "4" and size "small". A missing or unknown third
+            // part keeps the large icon, and any parts after the third are ignored.
             var parts = iconRef.Substring(4).Split(':');
             if (parts.Length < 2) return null;
 
             string type = parts[0];
             string identifier = parts[1];
+            bool useSmall = parts.Length > 2 && parts[2].Equals(SmallSuffix, StringComparison.OrdinalIgnoreCase);
 
             Image? icon = null;
 
@@ -58,29 +75,16 @@
                 {
                     if (int.TryParse(identifier, out int index)) {
                         string dllPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), type);
-                        IntPtr[] large = new IntPtr[1];
-                        IntPtr[] small = new IntPtr[1];
-                        // Requests one large and one small icon. Only the large one is kept, but
-                        // both handles must be destroyed. ToBitmap copies the image before the
-                        // handle is released, because Icon.FromHandle does not take ownership of
-                        // it.
-                        NativeMethods.ExtractIconEx(dllPath, index, large, small, 1);
-                        if (large[0] != IntPtr.Zero) {
-                            using (var ico = System.Drawing.Icon.FromHandle(large[0])) {
-                                icon = ico.ToBitmap();
-                                NativeMethods.DestroyIcon(large[0]);
-                            }
-                        }
-                        if (small[0] != IntPtr.Zero) NativeMethods.DestroyIcon(small[0]);
+                        icon = ExtractDllIcon(dllPath, index, useSmall);
                     }
                 }
                 else if (type.Equals("ext", StringComparison.OrdinalIgnoreCase))
                 {
-                    icon = GetIconForExtension(identifier);
+                    icon = GetIconForExtension(identifier, useSmall);
                 }
                 else if (type.Equals("folder", StringComparison.OrdinalIgnoreCase))
                 {
-                    icon = GetFolderIcon();
+                    icon = GetFolderIcon(useSmall);
                 }
             }
             catch {}
@@ -98,9 +102,10 @@
         /// <summary>
         /// Pages through a DLL's icons. With 300 icons, offset 280 and limit 50, start is 280 and
         /// end is min(330, 300) = 300, so 20 icons come back. A missing file or a DLL with no icons
-        /// gives an empty list.
-        /// </summary>
-        public static IReadOnlyList<SystemIconInfo> GetShellIcons(string dllName, int offset, int limit)
+        /// gives an empty list. With small set, the small icons are listed instead and each id ends
+        /// in ":small"; indexes without a small icon are skipped.
+        /// </summary>
+        public static IReadOnlyList<SystemIconInfo> GetShellIcons(string dllName, int offset, int limit, bool small = false)
         {
             var results = new List<SystemIconInfo>();
             string dllPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), dllName);
@@ -117,40 +122,33 @@
 
             for (int i = start; i < end; i++)
             {
-                IntPtr[] large = new IntPtr[1];
-                IntPtr[] small = new IntPtr[1];
-                NativeMethods.ExtractIconEx(dllPath, i, large, small, 1);
-
-                if (large[0] != IntPtr.Zero)
-                {
-                    // Finally releases the large handle even if conversion fails. A failed index
-                    // is skipped without stopping the loop.
-                    try {
-                        using (var ico = System.Drawing.Icon.FromHandle(large[0])) {
-                            var bitmap = ico.ToBitmap();
-                            string id = $"sys:{dllName}:{i}";
-                            results.Add(new SystemIconInfo { Id = id, DisplayName = $"{dllName} #{i}", Image = bitmap });
-                            if (_cache.Count > 1000) _cache.Clear();
-                            _cache[id] = bitmap;
-                        }
-                    } catch {} finally { NativeMethods.DestroyIcon(large[0]); }
-                }
-                if (small[0] != IntPtr.Zero) NativeMethods.DestroyIcon(small[0]);
+                // ExtractDllIcon releases both handles even if conversion fails. A failed or empty
+                // index is skipped without stopping the loop.
+                try {
+                    var bitmap = ExtractDllIcon(dllPath, i, small);
+                    if (bitmap != null) {
+                        string id = $"sys:{dllName}:{i}{SizeSuffix(small)}";
+                        results.Add(new SystemIconInfo { Id = id, DisplayName = $"{dllName} #{i}", Image = bitmap });
+                        if (_cache.Count > 1000) _cache.Clear();
+                        _cache[id] = bitmap;
+                    }
+                } catch {}
             }
             return results;
         }
 
         /// <summary>
         /// Adds a leading dot when it is missing, so "txt" becomes ".txt". UseFileAttributes lets
-        /// the shell answer from the name and attribute alone, without a real file.
-        /// </summary>
-        private static Image? GetIconForExtension(string ext)
+        /// the shell answer from the name and attribute alone, without a real file. With useSmall
+        /// set, the shell returns the small icon.
+        /// </summary>
+        private static Image? GetIconForExtension(string ext, bool useSmall)
         {
             var shinfo = new NativeMethods.SHFILEINFO();
-            var flags = NativeMethods.SHGFI.Icon | NativeMethods.SHGFI.UseFileAttributes;
+            uint flags = ShellIconFlags(useSmall);
             if (!ext.StartsWith(".")) ext = "." + ext;
 
-            if (NativeMethods.SHGetFileInfo(ext, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)flags) != IntPtr.Zero && shinfo.hIcon != IntPtr.Zero)
+            if (NativeMethods.SHGetFileInfo(ext, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags) != IntPtr.Zero && shinfo.hIcon != IntPtr.Zero)
             {
                 using (var ico = System.Drawing.Icon.FromHandle(shinfo.hIcon))
                 {
@@ -162,13 +160,51 @@
             return null;
         }
 
-        private static Image? GetFolderIcon()
+        /// <summary>
+        /// Requests one large and one small icon and converts the one selected by useSmall. Both
+        /// handles are destroyed in every case. ToBitmap copies the image before the handles are
+        /// released, because Icon.FromHandle does not take ownership of them.
+        /// </summary>
+        private static Image? ExtractDllIcon(string dllPath, int index, bool useSmall)
+        {
+            IntPtr[] large = new IntPtr[1];
+            IntPtr[] small = new IntPtr[1];
+            NativeMethods.ExtractIconEx(dllPath, index, large, small, 1);
+            try
+            {
+                IntPtr wanted = useSmall ? small[0] : large[0];
+                if (wanted == IntPtr.Zero) return null;
+                using (var ico = System.Drawing.Icon.FromHandle(wanted))
+                {
+                    return ico.ToBitmap();
+                }
+            }
+            finally
+            {
+                if (large[0] != IntPtr.Zero) NativeMethods.DestroyIcon(large[0]);
+                if (small[0] != IntPtr.Zero) NativeMethods.DestroyIcon(small[0]);
+            }
+        }
+
+        private static uint ShellIconFlags(bool useSmall)
+        {
+            uint flags = (uint)(NativeMethods.SHGFI.Icon | NativeMethods.SHGFI.UseFileAttributes);
+            if (useSmall) flags |= SmallIconFlag;
+            return flags;
+        }
+
+        /// <summary>
+        /// The id ending that ResolveIcon reads as the small size, or nothing for the large size.
+        /// </summary>
+        private static string SizeSuffix(bool useSmall) => useSmall ? ":" + SmallSuffix : string.Empty;
+
+        private static Image? GetFolderIcon(bool useSmall)
         {
             var shinfo = new NativeMethods.SHFILEINFO();
-            var flags = NativeMethods.SHGFI.Icon | NativeMethods.SHGFI.UseFileAttributes;
+            uint flags = ShellIconFlags(useSmall);
             // "folder" is only a name passed with the directory attribute, so the default folder
             // icon comes back without a real path.
-            if (NativeMethods.SHGetFileInfo("folder", NativeMethods.FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), (uint)flags) != IntPtr.Zero && shinfo.hIcon != IntPtr.Zero)
+            if (NativeMethods.SHGetFileInfo("folder", NativeMethods.FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags) != IntPtr.Zero && shinfo.hIcon != IntPtr.Zero)
             {
                 using (var ico = System.Drawing.Icon.FromHandle(shinfo.hIcon))
                 {
@@ -183,27 +219,28 @@
         /// <summary>
         /// Tries 14 fixed extensions and skips any that yield no icon, then inserts the folder icon
         /// at index 0 so that it is listed first. Ids keep the dot, as in "sys:ext:.exe", and
-        /// display names look like ".EXE File".
-        /// </summary>
-        public static IReadOnlyList<SystemIconInfo> GetCommonFileTypes()
+        /// display names look like ".EXE File". With small set, the small icons are returned and
+        /// ids end in ":small", as in "sys:ext:.exe:small" and "sys:folder:default:small".
+        /// </summary>
+        public static IReadOnlyList<SystemIconInfo> GetCommonFileTypes(bool small = false)
         {
             string[] exts = { ".exe", ".txt", ".mp3", ".zip", ".png", ".pdf", ".docx", ".xlsx", ".dll", ".bat", ".html", ".cs", ".json", ".xml" };
             var results = new List<SystemIconInfo>();
             foreach (var ext in exts)
             {
-                var icon = GetIconForExtension(ext);
+                var icon = GetIconForExtension(ext, small);
                 if (icon != null)
                 {
-                    var id = $"sys:ext:{ext}";
+                    var id = $"sys:ext:{ext}{SizeSuffix(small)}";
                     results.Add(new SystemIconInfo { Id = id, DisplayName = $"{ext.ToUpperInvariant()} File", Image = icon });
                     if (_cache.Count > 1000) _cache.Clear();
                     _cache[id] = icon;
                 }
             }
-            var folder = GetFolderIcon();
+            var folder = GetFolderIcon(small);
             if (folder != null)
             {
-                var id = "sys:folder:default";
+                var id = $"sys:folder:default{SizeSuffix(small)}";
                 results.Insert(0, new SystemIconInfo { Id = id, DisplayName = "Folder", Image = folder });
                 if (_cache.Count > 1000) _cache.Clear();
                 _cache[id] = folder;
